The disabled report's period panel refuses a search when the start and end of the interval are equal, although the search conditions include both end dates and so describe one day perfectly well. Whether a one-day period passes today depends on the time of day carried by the two bounds, which the conditions ignore.

A period that starts and ends on the same date should be accepted whatever the times are, and should search that day. An end date before the start date must still be rejected, with an error message that no longer says an equal date is wrong. Longer periods must behave as now.

The panel treats one interval in two different ways. ValidateConditions compares the raw values of Interval[0] and Interval[1], time of day included, and rejects the period when the start is greater than or equal to the end. The condition builders take the Date of each bound and compare with GreaterOrEqual and LessOrEqual. So the check works on moments and refuses equality, while the search works on whole days and includes both ends.

The consequence shows up only when both bounds fall on the same date. If the start and end are both 15.03 at 10:00, the present comparison is true and the user gets the message that the end date is less than or equal to the start. If the start is 15.03 at 08:00 and the end is 15.03 at 18:00, the comparison is false and the search goes ahead, with both bounds trimmed to 15.03. Two inputs that mean the same search get opposite answers, and the deciding part is one the conditions throw away.

The filter itself has no trouble with a single day. With both bounds at 15.03, the prescription tree asks for _releaseDate not before 15.03 and not after 15.03, which is exactly that day. The benefit tree asks for _setupDate not after 15.03 and a _cancelDate that is either null or not before 15.03. That is a sensible selection, so the rejection protects nothing. The fault lies in the validation, and the conditions already express the right meaning.

The comparison therefore has to work on dates and reject only a start that is strictly later than the end. Both halves matter. Trimming the bounds but keeping the equality test would make things worse, because the 08:00 to 18:00 case that passes now would start to fail. Dropping equality but still comparing full values would fix the 10:00 case and leave a start of 18:00 with an end of 08:00 on the same day rejected, for a reason the user may have no way of seeing.

For the trimmed values I want one source. StartDate and EndDate already return the Date of each bound, and the presenter uses them too: it passes StartDate to the call that fetches the disabled prescriptions and prints EndDate in the report parameters. If validation compares those same two properties, the days that are checked are the days that the rest of the report works with. I leave their bodies alone and only document that they are the shared definition of the period.

The builders currently go back to _writeOutInterval for each condition that needs a date and trim the value on the spot. That repetition leaves room for the check to follow a different rule from the filter. I have the click handler take StartDate and EndDate once the period has passed validation, and hand the two dates to both builders. Each builder then only turns given days into conditions, and both trees are plainly made from the same pair. The values they receive equal what they compute now, so the trees for a period that passes today do not change.

I consider having ValidateConditions return the two dates through out parameters, so that the interval is read in a single step. I decide against it. Reading the interval can throw a BusinessLogicException, so the dates would need placeholder values in that case, and an exception that happened to carry no validation results would leave the verdict valid with placeholders in use. Reading the properties again after the check avoids inventing such values, and in that odd case the second read would most likely throw, much as the builders would today.

The comparison has to stay inside the existing try block. The properties read the same interval as the present code, so an exception raised by either of them during validation is still turned into validation results and does not escape the click handler. The receiver continues to get its errors through args in the same form.

The error text must change with the rule. It now says that the end date is less than or equal to the start date, and with equality allowed that would be wrong advice. The new text says only that the end is less than the start, keeping the same prefix and the same arguments to ValidationResult. If anything matches on the full message it would notice, which seems unlikely for a text meant for the user but is worth a quick search.

Periods on different dates are unaffected. When the two dates differ, comparing the dates gives the same order as comparing the full values, whatever the times are. A start of 16.03 with an end of 15.03 is rejected before and after, and 01.03 to 31.03 is accepted before and after. Only same-day periods can change their outcome, and they can change only from rejected to accepted.

Several comments need attention as well. The one in ValidateConditions describes the mismatch as it stands and becomes false, and the header says the conditions and the properties use date parts without mentioning validation. The short Russian remarks in the builders speak of "after" and "before", which read literally would make a one-day period impossible, so I word them as not earlier and not later. Two things sit outside this panel and still have to be checked: that the interval control does not itself refuse equal dates, and that _releaseDate holds plain dates, since a stored time on the last day would already fall past the upper bound.

A test should pin down the same-day cases first: equal times, start time earlier, and start time later, all on 15.03, must each give no validation errors and trees whose bounds are 15.03. Next to them belongs a start of 16.03 with an end of 15.03, which must give one error and no trees. An ordinary month such as 01.03 to 31.03 guards the unchanged path, and an interval that throws a BusinessLogicException with results confirms that those results still reach the subscriber.

@@ -2,8 +2,9 @@
  * Lets the user pick a period and, when the button is clicked, raises SearchBegin with a
  * SearchEventExtArgs holding either validation errors or two AND condition trees keyed
  * "benefitCondition" and "prescriptionCondition". Interval[0] is the period start and Interval[1]
- * its end throughout. The conditions and the StartDate and EndDate properties use only the date
- * part of each bound.
+ * its end throughout. The period is a range of whole days with both ends included: validation,
+ * the conditions and the StartDate and EndDate properties all use only the date part of each
+ * bound. A period that starts and ends on the same date is therefore valid and covers that day.
  */
 using System;
 using System.Windows.Forms;
@@ -44,32 +45,39 @@
                     SearchBegin(args);
                     return;
                 }
+                // Both trees are built from the same two dates that validation has compared.
+                DateTime startDate = StartDate;
+                DateTime endDate = EndDate;
+
                 LogicalOperation benefitCondition = new LogicalOperation(LogicalOperationType.And);
                 // The tree is added to the dictionary while still empty. The same object is filled
                 // on the next line, so the receiver sees the filled conditions.
                 args.Args.Add("benefitCondition", benefitCondition);
-                CreateBenefitConditions(benefitCondition);
+                CreateBenefitConditions(benefitCondition, startDate, endDate);
 
                 LogicalOperation prescriptionCondition = new LogicalOperation(LogicalOperationType.And);
                 args.Args.Add("prescriptionCondition", prescriptionCondition);
-                CreatePrescriptionConditions(prescriptionCondition);
+                CreatePrescriptionConditions(prescriptionCondition, startDate, endDate);
 
                 SearchBegin(args);
             }
 
         }
 
+        /// <summary>
+        /// Checks the period as whole days, the way the condition builders use it. A single day
+        /// is a valid period; an end date before the start date is not.
+        /// </summary>
         private ValidationResults ValidateConditions()
         {
             ValidationResults results = new ValidationResults();
             try
             {
-                // Compares the full DateTime values, so an end equal to the start is rejected,
-                // while the condition builders use only the date parts. A BusinessLogicException
-                // thrown while reading the interval becomes validation results instead of escaping
-                // the click handler.
-                if (_writeOutInterval.Interval[0] >= _writeOutInterval.Interval[1])
-                    results.AddResult(new ValidationResult("\"Дата\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+                // The time of day plays no part: 15.03 18:00 to 15.03 08:00 is the single day
+                // 15.03. A BusinessLogicException thrown while reading the interval becomes
+                // validation results instead of escaping the click handler.
+                if (StartDate > EndDate)
+                    results.AddResult(new ValidationResult("\"Дата\": Конечная дата интервала меньше начальной", null, null, null, null));
             }
             catch (BusinessLogicException ex)
             {
@@ -80,16 +88,20 @@
         
 
 
-        private void CreateBenefitConditions(LogicalOperation condition)
+        /// <summary>
+        /// Both bounds are inclusive, so a single-day period selects the beneficiaries set up on
+        /// or before that day and not cancelled before it.
+        /// </summary>
+        private void CreateBenefitConditions(LogicalOperation condition, DateTime startDate, DateTime endDate)
         {
-            //льготник внесен в базу до "ДатаПо"
-            condition.Conditions.Add(new Condition("_setupDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
-            //льготник выбыл после "ДатаС" или не выбывал
+            //льготник внесен в базу не позднее "ДатаПо"
+            condition.Conditions.Add(new Condition("_setupDate", Comparison.LessOrEqual, endDate));
+            //льготник выбыл не ранее "ДатаС" или не выбывал
             LogicalOperation diedCondition = new LogicalOperation(LogicalOperationType.Or);
             // A beneficiary counts if cancelled on or after the start date or never cancelled
             // (null). For 01.03–31.03, one cancelled on 15.03 is kept and one cancelled on 28.02
-            // is dropped.
-            diedCondition.Conditions.Add(new Condition("_cancelDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
+            // is dropped. For the single day 15.03, one cancelled on 15.03 is kept as well.
+            diedCondition.Conditions.Add(new Condition("_cancelDate", Comparison.GreaterOrEqual, startDate));
             diedCondition.Conditions.Add(new Condition("_cancelDate", Comparison.Equal, null));
             condition.Conditions.Add(diedCondition);
         }
@@ -98,23 +110,32 @@
         
         /// <summary>
         /// Both bounds are inclusive, so releases on the start date or the end date both match.
+        /// When the two dates are equal, the releases of that one day match.
         /// </summary>
-        private void CreatePrescriptionConditions(LogicalOperation condition)
+        private void CreatePrescriptionConditions(LogicalOperation condition, DateTime startDate, DateTime endDate)
         {
-            //выписка ЛС произведена после "ДатаС"
-            condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
-            //выписка ЛС произведена до "ДатаПо"
-            condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
+            //выписка ЛС произведена не ранее "ДатаС"
+            condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, startDate));
+            //выписка ЛС произведена не позднее "ДатаПо"
+            condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, endDate));
             
 
 
         }
 
+        /// <summary>
+        /// First day of the period, without the time of day. Validation and the conditions use
+        /// this value too, so the day that is checked is the day that is searched.
+        /// </summary>
         public System.DateTime StartDate
         {
             get { return _writeOutInterval.Interval[0].Date; }
         }
 
+        /// <summary>
+        /// Last day of the period, without the time of day. The day belongs to the period and
+        /// may equal StartDate.
+        /// </summary>
         public System.DateTime EndDate
         {
             get { return _writeOutInterval.Interval[1].Date; }
